Linking a room, space or template can remove the wrong element from the Revit document, or remove one for nothing. When the selected element is itself unplaced and already carries the key, the duplicate question names that same element, and choosing to replace it deletes the element about to be linked. Replacing a genuine duplicate also deletes it before the model-name check, so a refusal there loses the element although no link is made. The selected element must never count as its own duplicate, and a replaced element should disappear only once linking really goes ahead.

The duplicate question exists for one situation: a database item is about to be linked to a Revit element, and the schedule still holds an unplaced element with the same key. The user can replace the leftover, keep both, or cancel. Two things go wrong around that question, and both end with an element missing from the document that the user did not mean to lose.

The first problem starts where the unplaced elements are collected. Any element whose `Location` is null goes into the `unplaced` dictionary if its key is not there yet. Nothing compares it with `CurrentRevitElementId`, so the element the user has selected is collected like any other. If it is unplaced, it can become the entry for its own key.

Take a selected, unplaced room with id 500 and key 101, and a database room whose key is also 101. Today the collection gives {101: 500}. `unplacedRooms.ContainsKey("101")` is true, so the dialog opens and names element 500 as the existing duplicate. The default button is the first command link, which runs `RevitUtils.DeleteIfExists` on 500. That is the very element `revitElement` refers to, and the method then carries on towards the typed `Link` call with it. The Revit API does not allow normal use of an element after it has been deleted, so at best the link fails, and the room is gone either way.

A related case is quieter. Suppose 500 is selected and 501 is another unplaced room with key 101, met later in the scan. Only the first element per key is kept, so 500 hides 501. The user is asked about the selected room, and the real leftover is never mentioned. Filtering at the dialog, by ignoring a match whose id equals the selected one, would stop the self-deletion but would still miss 501.

For that reason I want to leave the selected element out at collection time. With the extra comparison, the first example collects nothing for 101 and no question appears. In the second example the dictionary becomes {101: 501}, and the dialog names the element that really is a duplicate. `CurrentRevitElementId` is an `int?`, and the collecting code has to know it holds a value before reading `Value`. The scan needs that id already to decide which kind of element it walks, so the comparison adds no new requirement.

The placed side should not change. The branch for elements with a location feeds the keys that hide already placed items from the lists, and a selected placed element belongs there as much as any other. My condition therefore sits only inside the branch for a null `Location`. The field comment on `unplacedRevitRooms` says it holds the first unplaced room or space with a key, so it has to say that the selected element is excluded. The standard-room map is described as the same mapping and is covered by that wording.

The second problem is one of order. The deletion runs inside the `switch` on the dialog result, and the model restriction for rooms is only checked after that. A mismatch there can end the call without a link. Say a placed room 620 is selected, 500 is an unplaced leftover with key 101, and the chosen database room belongs to another model. The user picks the replace option, 500 is deleted, and the model question follows. If the user backs out at that point, 620 is not linked and 500 is already gone.

The obvious alternative is to run the model check before the duplicate question. I don't like it, because accepting a model mismatch has a side effect of its own: it turns `UpdateGaltenixData` on. With the order swapped, a user could accept the mismatch, cancel at the duplicate dialog, and be left with a changed setting and no link. That would swap one half-finished state for another, and it would also change the order in which people see the questions.

So the questions keep their order and only the deletion moves. The `switch` records the chosen element's id in a local, `replacedElementId`, and the deletion happens just before the typed `Link` call, after the last point where the user can back out. In the example, cancelling at the model question now leaves 500 in the schedule. Accepting it deletes 500 and then links 620, which is the same outcome as today. I use an `int?` for the local because element ids are already held that way in this class, and its `HasValue` says plainly whether anything was marked.

I considered deleting after the link succeeds, which would be safer still if linking throws. However, the present sequence removes the old element first and links second, and Revit may warn about two rooms with the same number if both exist when the key is written. Keeping delete-then-link avoids bringing in that difference. Whether `DeleteIfExists` opens its own transaction still has to be checked, but it stays in the same method with the same document, so its surroundings are probably equivalent.

I also want the construction of the dialog in a method of its own, `AskAboutUnplacedDuplicate`, which returns the `TaskDialogResult`. The bug came from a deletion buried under some thirty lines of dialog text. With the wording elsewhere, the linking code shows the decision, the recorded id and the later deletion without that clutter. The method takes the selected element, the unplaced one and the key, and it changes nothing in the document. The title, main instruction, both command links, the Cancel button and the default button are carried over as they are.

The handling of the results stays the same too. The second command link keeps both elements and goes on, Cancel returns at once, and anything else falls through the `switch` and lets linking continue. Only the first command link sets the id. Templates never reach the room-only model restriction, so for them the deletion still effectively follows straight after the question, and they gain only the exclusion of the selected element. Areas skip the duplicate check altogether, so `replacedElementId` stays null and nothing is deleted for them.

One limitation stays on purpose. If two other unplaced elements share the key, only the first is named and replaced. Deleting every match would remove elements the dialog never mentions, which is exactly the kind of surprise I am trying to get rid of.

Tests here need a Revit document, so they are probably manual or run inside Revit. They should pin down four situations: a selected unplaced room with a matching key raises no question and survives; a selected unplaced room alongside another one with the same key names the other; replacing and then backing out of the model question leaves the duplicate in the schedule; and replacing and then going through removes it and creates the link. Running the first two with a space, and with a template on the standard-room map, covers the shared collection code from both sides.

@@ -69,8 +69,8 @@
 
         /// <summary>
         /// Maps a key value to the element id of the first unplaced Revit room or space with that
-        /// key, read with the room configuration. LinkRoom uses it to offer replacing an unplaced
-        /// duplicate.
+        /// key, read with the room configuration. The selected element itself is never included.
+        /// LinkRoom uses it to offer replacing an unplaced duplicate.
         /// </summary>
         private Dictionary<string, int> unplacedRevitRooms;
 
@@ -202,8 +202,11 @@
                     // unplaced.
                     if (revitRoom.Location == null) {
                         // Only the first unplaced element per key is kept; later elements with the
-                        // same key are ignored.
-                        if (unplaced.ContainsKey(value) == false) {
+                        // same key are ignored. The selected element is left out, because it is the
+                        // one being linked and must neither count as its own duplicate nor hide
+                        // another one.
+                        if (revitRoom.Id.IntegerValue != this.CurrentRevitElementId.Value
+                            && unplaced.ContainsKey(value) == false) {
                             unplaced.Add(value, revitRoom.Id.IntegerValue);
                         }
                     }
@@ -507,6 +510,10 @@
 
             var revitElement =
                 (SpatialElement)data.Document.GetElement(new ElementId(this.CurrentRevitElementId.Value));
+
+            // Id of the unplaced element the user chose to replace. It is deleted only after the
+            // last check that can still stop the link.
+            int? replacedElementId = null;
 
             // The database item's key, converted to a string, is looked up among unplaced Revit
             // elements of the same kind. For example, room 101 with an unplaced schedule room
@@ -521,38 +528,15 @@
                     ? this.unplacedRevitStandardRooms
                     : this.unplacedRevitRooms;
                 if (unplacedRooms.ContainsKey(number)) {
-                    // Fills the dialog text with the word for space or room, depending on the
-                    // selected element.
-                    var firstPartMessage = revitElement is Space
-                                               ? Language.GetLang("LANG_SPACE_LOW_CASE")
-                                               : Language.GetLang("LANG_ROOM_LOW_CASE");
-                    var td =
-                        new TaskDialog(
-                            Language.GetLang("LANG_UNPLACED_EXISTS_IN_THE_SCHEDULE").FormatWith(firstPartMessage));
                     var unplaced =
                         (SpatialElement)data.Document.GetElement(new ElementId(unplacedRooms[number]));
 
-                    td.MainInstruction =
-                        string.Format(
-                            Language.GetLang("LANG_EXISTS_IN_THE_SCHEDULE_BUT_IT_IS_NOT_PLACED"),
-                            unplaced.Name,
-                            number,
-                            System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(firstPartMessage));
-                    td.AddCommandLink(
-                        TaskDialogCommandLinkId.CommandLink1,
-                        Language.GetLang("LANG_REPLACE_THE_EXISTING_WITH_THE_NEW").FormatWith(firstPartMessage));
-                    td.AddCommandLink(
-                        TaskDialogCommandLinkId.CommandLink2,
-                        Language.GetLang("LANG_KEEP_THE_EXISTING"),
-                        Language.GetLang("LANG_THIS_WILL_RESULT_IN_TWO_WITH_THE_SAME_ID").FormatWith(firstPartMessage));
-                    td.CommonButtons = TaskDialogCommonButtons.Cancel;
-                    td.DefaultButton = TaskDialogResult.CommandLink1;
-                    // The first link deletes the unplaced element and linking goes on; the second
-                    // keeps both elements and goes on; Cancel stops. Any other result also lets
-                    // linking go on.
-                    switch (td.Show()) {
+                    // The first link marks the unplaced element for deletion and linking goes on;
+                    // the second keeps both elements and goes on; Cancel stops. Any other result
+                    // also lets linking go on.
+                    switch (AskAboutUnplacedDuplicate(revitElement, unplaced, number)) {
                         case TaskDialogResult.CommandLink1:
-                            RevitUtils.DeleteIfExists(data.Document, unplaced.Id);
+                            replacedElementId = unplaced.Id.IntegerValue;
                             break;
                         case TaskDialogResult.CommandLink2:
                             break;
@@ -563,7 +547,8 @@
             }
 
             // The model restriction applies only to rooms, not to templates or areas. A mismatch
-            // is allowed when UpdateGaltenixData is already on.
+            // is allowed when UpdateGaltenixData is already on. Refusing or cancelling here ends
+            // the call before the element marked for replacement is deleted.
             if (this.SelectedObjectType != SelectedObjectTypes.RoomLevel && this.SelectedGaltenixItem is Room) {
                 // Only rooms are checked, and the restriction is read from the room configuration.
                 var info = ModelNameAttribute.CheckForModelRestriction(data, this.RoomAttributeConfiguration);
@@ -600,6 +585,11 @@
                 }
             }
 
+            // Nothing can stop the link from here on, so the replaced element may go now.
+            if (replacedElementId.HasValue) {
+                RevitUtils.DeleteIfExists(data.Document, new ElementId(replacedElementId.Value));
+            }
+
             // Calls the typed Link for the item's runtime type; when none matches, nothing is
             // linked but the link information is still refreshed.
             var room = this.SelectedGaltenixItem as Room;
@@ -620,6 +610,41 @@
             }
 
             this.GetLinkedItemInfo(data, revitElement);
+        }
+
+        /// <summary>
+        /// Asks whether the unplaced element with the same key should be replaced or kept. It only
+        /// returns the answer and changes nothing in the document: CommandLink1 means replace,
+        /// CommandLink2 keep both, and Cancel stop linking.
+        /// </summary>
+        private static TaskDialogResult AskAboutUnplacedDuplicate(SpatialElement revitElement,
+            SpatialElement unplaced, string number) {
+            // Fills the dialog text with the word for space or room, depending on the selected
+            // element.
+            var firstPartMessage = revitElement is Space
+                                       ? Language.GetLang("LANG_SPACE_LOW_CASE")
+                                       : Language.GetLang("LANG_ROOM_LOW_CASE");
+            var td =
+                new TaskDialog(
+                    Language.GetLang("LANG_UNPLACED_EXISTS_IN_THE_SCHEDULE").FormatWith(firstPartMessage));
+
+            td.MainInstruction =
+                string.Format(
+                    Language.GetLang("LANG_EXISTS_IN_THE_SCHEDULE_BUT_IT_IS_NOT_PLACED"),
+                    unplaced.Name,
+                    number,
+                    System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(firstPartMessage));
+            td.AddCommandLink(
+                TaskDialogCommandLinkId.CommandLink1,
+                Language.GetLang("LANG_REPLACE_THE_EXISTING_WITH_THE_NEW").FormatWith(firstPartMessage));
+            td.AddCommandLink(
+                TaskDialogCommandLinkId.CommandLink2,
+                Language.GetLang("LANG_KEEP_THE_EXISTING"),
+                Language.GetLang("LANG_THIS_WILL_RESULT_IN_TWO_WITH_THE_SAME_ID").FormatWith(firstPartMessage));
+            td.CommonButtons = TaskDialogCommonButtons.Cancel;
+            td.DefaultButton = TaskDialogResult.CommandLink1;
+
+            return td.Show();
         }
 
         /// <summary>
